Each turn the mouse takes does more work than it needs to. This matters most at turning points, which the game hits constantly. When the mouse reaches a turning point, the direction change looks up the physics body twice. Every move, from the buttons or from a turning point, also rebuilds the facing rotation from Euler angles. This cost repeats on every turn.

The wanted outcome is for each move to do only the work it needs. Behaviour must stay the same: the same snapped position, facing, force, lock and remembered direction as today.

Every way this controller moves the mouse follows the same steps. It sets the facing through `transform.eulerAngles` with a fixed z angle: 90 for right, 270 for left, 180 (written `180f` in `TurnUp`) for up, and 0 for down. It pushes the `Rigidbody2D` with a force of 200 along an axis. Then it closes the `Tuyl_Tall_sharjvel` lock and stores the heading in `Uxxutyun`. The four `Turn*` methods run this once per button press. `ChnageDirection` runs it every time the mouse reaches a turning point and is handed a boxed x, y and angle. That is the path that repeats most during play, since every corner the mouse passes goes through it.

Inside `ChnageDirection`, each of the eight branches calls `GetComponent<Rigidbody2D>()` twice. The first call zeroes the velocity and the second applies the force. The body does not change between those two lines, so the second lookup is pure waste. Each turn point therefore costs two component searches where one is enough.

The second cost is the rotation. Assigning `transform.eulerAngles` makes the engine convert the Euler vector into a quaternion on every assignment. Only four headings exist, and their rotations never change. Building them once, as static readonly quaternions, and assigning `transform.rotation` directly removes that conversion from every move. The result is the same because the Euler setter simply assigns the converted quaternion to the same world rotation.

I write the four quaternions out by component rather than calling `Quaternion.Euler` in a static initializer. A rotation of θ about z is (0, 0, sin θ/2, cos θ/2). That gives (0, 0, 0.70710678, 0.70710678) for 90, and (0, 0, 0.70710678, -0.70710678) for 270. It gives (0, 0, 1, 0) for 180 and the identity for 0. Plain struct construction runs at class load with no engine call, so nothing depends on when the static initializer happens to run.

For the component lookup, I fetch the `Rigidbody2D` into a local at the top of each angle band. Each branch in that band then uses the local for both the velocity reset and the force. I deliberately do not put the lookup once at the top of the method. An angle outside all four open bands does nothing today and performs no lookup, and a lookup there would add cost to exactly the calls that should be free.

I also do not keep the body in a field set in `Awake`. The mouse is created in tests with `AddComponent<MousControl>()`, and whether `Awake` has run by the time a `Turn*` method is called depends on how the test is hosted. A field filled there could be null in those cases, while a local lookup per move behaves the same everywhere. One lookup per move is already the minimum the current structure needs.

The `Turn*` methods already look up the body once each, so only their rotation assignment changes. `TryAgen` does not touch the rotation and stays as it is. The comment in `TurnRight` that lists the z angles is still true, because the quaternions encode exactly those angles. The same holds for the header's note that direction is shown by setting the z rotation. I add a short comment on the new rotations stating which angle each one stands for.

Take `ChnageDirection` with boxed values 1.5, 2 and 90 while `Uxxutyun` is "M_Down". Today, 90 falls inside the open band between 70 and 120, and the heading is "M_Down", so the mouse turns right. The code zeroes the velocity, snaps to (1.5, 2), sets eulerAngles to (0, 0, 90), applies a force of (200, 0), locks, and stores "M_Right". That takes two body lookups and one Euler conversion. With the new code, the mouse ends up at the same position with the same z angle of 90, the same force, the same lock and the same "M_Right", after one lookup and no conversion. With an angle of exactly 120, no band matches because the comparisons are strict. Today nothing happens, and after the change nothing happens either, still without any lookup.

The mouse tests should pin down behaviour rather than cost. After each `Turn*` call and each `ChnageDirection` band, the z euler angle should read 90, 270, 180 or 0 as before, within float tolerance. The applied direction and the stored heading should match today's. A repeat `Turn*` toward the same heading should still be ignored. An angle on a band edge, such as 70, 160, 20 or 300, should still leave the mouse untouched. Running those checks for both this controller and the animated one, as the tests already loop over both, covers the shared rules.

The readback of z for 270 is worth checking explicitly. Both q and -q describe the same rotation, so the euler readback is 270 whichever sign convention the engine would have produced. A test with a small tolerance protects that anyway.

@@ -15,13 +15,21 @@
 	/// This is false from the start of a move until AllowMove runs.
 	/// </summary>
 	private bool Tuyl_Tall_sharjvel=true;
+	/// <summary>
+	/// The four facings, built once so a move does not convert Euler angles each time.
+	/// They equal z rotations of 90 (right), 270 (left), 180 (up) and 0 (down).
+	/// </summary>
+	private static readonly Quaternion Rot_Right = new Quaternion(0f,0f,0.70710678f,0.70710678f);
+	private static readonly Quaternion Rot_Left = new Quaternion(0f,0f,0.70710678f,-0.70710678f);
+	private static readonly Quaternion Rot_Up = new Quaternion(0f,0f,1f,0f);
+	private static readonly Quaternion Rot_Down = Quaternion.identity;
 
 	public void TurnRight ()
 	{
 		if (Tuyl_Tall_sharjvel && Uxxutyun != "M_Right") 
 		{
 			// The z angles are 90 for right, 270 for left, 180 for up and 0 for down.
-			transform.eulerAngles = new Vector3(0,0,90);
+			transform.rotation = Rot_Right;
 			GetComponent<Rigidbody2D>().AddForce(Vector2.right*200);
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Right";
@@ -34,7 +42,7 @@
 	{
 		if (Tuyl_Tall_sharjvel && Uxxutyun != "M_Left") 
 		{
-			transform.eulerAngles = new Vector3(0,0,270);
+			transform.rotation = Rot_Left;
 			GetComponent<Rigidbody2D>().AddForce(Vector2.right*-200);
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Left";
@@ -45,7 +53,7 @@
 	{
 		if (Tuyl_Tall_sharjvel && Uxxutyun != "M_Up") 
 		{
-			transform.eulerAngles = new Vector3(0,0,180f);
+			transform.rotation = Rot_Up;
 			
 			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 200);
 			
@@ -58,7 +66,7 @@
 	{
 		if (Tuyl_Tall_sharjvel && Uxxutyun != "M_Down") 
 		{
-			transform.eulerAngles = new Vector3(0,0,0);
+			transform.rotation = Rot_Down;
 			
 			GetComponent<Rigidbody2D>().AddForce(Vector2.up * -200);
 			
@@ -110,26 +118,27 @@
 		if (nor_ankyun_y<120 && nor_ankyun_y>70)
 			
 		{
+			Rigidbody2D marmin = GetComponent<Rigidbody2D>();
 			if(Uxxutyun == "M_Down") 
 			{
 
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
+				marmin.velocity=Vector3.zero;
 				
 				transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
 				
-				transform.eulerAngles = new Vector3(0,0,90);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right*200);
+				transform.rotation = Rot_Right;
+			marmin.AddForce(Vector2.right*200);
 
 				Tuyl_Tall_sharjvel = false;
 				Uxxutyun = "M_Right";}
 			
 			else { 
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
+				marmin.velocity=Vector3.zero;
 
 				transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
 				
-				transform.eulerAngles = new Vector3(0,0,180);
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up * 200);
+				transform.rotation = Rot_Up;
+				marmin.AddForce(Vector2.up * 200);
 				
 				
 				Tuyl_Tall_sharjvel = false;
@@ -139,21 +148,22 @@
 		else if (nor_ankyun_y<200 && nor_ankyun_y>160)
 			
 		{ 
+			Rigidbody2D marmin = GetComponent<Rigidbody2D>();
 			if(Uxxutyun == "M_Down") 
 			
 			{
-			GetComponent<Rigidbody2D>().velocity=Vector3.zero;
-			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
-			
-				transform.eulerAngles = new Vector3(0,0,270);
-				GetComponent<Rigidbody2D>().AddForce(Vector2.right*-200);
+			marmin.velocity=Vector3.zero;
+			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
+			
+				transform.rotation = Rot_Left;
+				marmin.AddForce(Vector2.right*-200);
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Left";
 		} else {
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
-			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
-			transform.eulerAngles = new Vector3(0,0,180);
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up * 200);
+				marmin.velocity=Vector3.zero;
+			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
+			transform.rotation = Rot_Up;
+				marmin.AddForce(Vector2.up * 200);
 			
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Up";
@@ -166,15 +176,16 @@
 
 			
 		{
+			Rigidbody2D marmin = GetComponent<Rigidbody2D>();
 			if(Uxxutyun == "M_Up") 
 			
 			{
 
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
-			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
-				
-				transform.eulerAngles = new Vector3(0,0,90);
-	GetComponent<Rigidbody2D>().AddForce(Vector2.right*200);
+				marmin.velocity=Vector3.zero;
+			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
+				
+				transform.rotation = Rot_Right;
+	marmin.AddForce(Vector2.right*200);
 			
 			
 			Tuyl_Tall_sharjvel = false;
@@ -182,11 +193,11 @@
 		} else 
 
 			{
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
-			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
-				
-				transform.eulerAngles = new Vector3(0,0,0);
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up * -200);
+				marmin.velocity=Vector3.zero;
+			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
+				
+				transform.rotation = Rot_Down;
+				marmin.AddForce(Vector2.up * -200);
 			
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Down";
@@ -198,26 +209,27 @@
 
 			
 		{
+			Rigidbody2D marmin = GetComponent<Rigidbody2D>();
 			if(Uxxutyun == "M_Up") 
 			
 			{
-			GetComponent<Rigidbody2D>().velocity=Vector3.zero;
-			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
-				
-				transform.eulerAngles = new Vector3(0,0,270);
-				GetComponent<Rigidbody2D>().AddForce(Vector2.right* -200);
+			marmin.velocity=Vector3.zero;
+			transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
+				
+				transform.rotation = Rot_Left;
+				marmin.AddForce(Vector2.right* -200);
 			
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Left";
 		} else {
 			
 			
-				GetComponent<Rigidbody2D>().velocity=Vector3.zero;
+				marmin.velocity=Vector3.zero;
 				transform.position = new Vector2(nor_mtel_x, nor_mtel_y);
 				
-				transform.eulerAngles = new Vector3(0,0,0);
-				
-                 GetComponent<Rigidbody2D>().AddForce(Vector2.up *  -200);
+				transform.rotation = Rot_Down;
+				
+                 marmin.AddForce(Vector2.up *  -200);
 			
 			Tuyl_Tall_sharjvel = false;
 			Uxxutyun = "M_Down";
